A full start-up runs the start-up class once per mode, and that leaves two problems. SERVERRENDER and PROCESSING both add the item and challenge managers, so after both have run the GameObject carries two of each. DeinitGame removes only one of each type, and it never removes the login manager that LOADING adds. After a game teardown, stray managers stay behind.

Each manager should exist at most once, however many modes have run. Tearing the game down should remove every manager that start-up added, so a restart begins clean.

AddManagers is called once per processing mode, as its own summary says, and each case adds components with a plain gameObject.AddComponent call. Nothing checks whether a component of that type is already there. In the normal sequence SERVERRENDER adds ItemManager and ChallengeManager, and then PROCESSING adds ItemManager and ChallengeManager again. Unity allows several components of the same type on one GameObject, so each of those managers ends up with two instances.

Those managers are probably singletons that set an Instance field in Awake. If so, the second copy either replaces the first as the Instance or fights it. In both cases there is a live component that nobody refers to any more.

DeinitGame has a matching weakness. It destroys a fixed list of managers, one DestroyImmediate(GetComponent<X>()) per type. GetComponent returns only the first component of that type, so one of each duplicated pair survives. The list also has 26 entries, while the three add cases together name 27 distinct types. LoginManager, added in LOADING, is missing from the list. After DeinitGame, then, the GameObject still holds a LoginManager, a second ItemManager and a second ChallengeManager.

Here is a concrete run. Start-up calls LOADING, SERVERRENDER and PROCESSING on an empty GameObject. Today that gives fifteen components from LOADING, two from SERVERRENDER and twelve from PROCESSING, 29 components in all, with 27 distinct types. DeinitGame destroys 26 of them and three remain. Under the new code the same calls give 27 components, one per type. DeinitGame removes all 27: 26 through the fixed list and LoginManager through the new final sweep.

I want one place that decides whether a manager is added and that remembers what was added. A private generic helper, AddManager<T>, does this. It first asks GetComponent<T>(), returns that component if it exists, and otherwise calls gameObject.AddComponent<T>(). It records the new component in a private List<Component> and returns it. Every AddComponent call in the three non-empty cases becomes a call to this helper, and each case keeps its existing order, so the order of Awake calls is unchanged. The constraint T : Component matches what AddComponent already requires.

I also thought about fixing the duplicates by taking ItemManager and ChallengeManager out of one of the two cases. That only works if both modes always run together. SERVERRENDER must still give a server render its item and challenge managers when PROCESSING is not called, and PROCESSING must still work when SERVERRENDER was skipped. Checking at the moment of adding keeps each case correct on its own and makes the pair idempotent.

For teardown I could have rewritten DeinitGame as a loop over the recorded list. That would change the order in which the 26 listed managers are destroyed, and a manager's OnDestroy may depend on others still being alive. So the fixed list stays exactly as it is, in the same order. A sweep runs after it. The sweep walks the recorded list from newest to oldest and calls DestroyImmediate on every entry that is still alive, then clears the list. Entries the fixed list has already destroyed compare equal to null through Unity's overloaded equality and are skipped. In practice the sweep catches LoginManager and any manager that a future mode adds without also being added to the fixed list.

Newest first is deliberate for the leftovers. Something added later is more likely to depend on something added earlier than the other way round. This order only affects components the fixed list does not name.

Some edge cases matter. A manager that was already on the GameObject before AddManagers ran, for example one placed in the scene by hand, is reused and not recorded. The sweep therefore leaves it alone, while the fixed list still destroys it by type, exactly as today. Deinit uses Object.Destroy on LoadingManager, which is deferred. If DeinitGame runs in the same frame, the fixed list's DestroyImmediate on that LoadingManager still removes it. By the time the sweep reaches the recorded reference, it is null and skipped. Clearing the list at the end means a later round of AddManagers, say after a restart on the same GameObject, starts with an empty record.

The PROCESSING case still registers IAPManager.Instance and UserManager.Instance with LoadingManager.Instance after the manager calls. Reusing an existing component does not change that. If an IAPManager was already present, its Instance was presumably set when it woke, and that still has to be checked against those managers. The comment that explains the ordering says AddComponent calls, so it needs to say AddManager calls instead.

The SDK objects created by the config flags are separate objects made by factory methods, not components on this GameObject, so they are neither recorded nor swept. Their behaviour stays exactly as it is, including the case where video ads are off and only isInitialized is cleared.

Several comments become false or incomplete and need updating. The file header says DeinitGame destroys a fixed list. It should say that the fixed list is followed by a sweep of everything this class added, and that a mode never adds a manager twice. The AddManagers summary should say that an earlier mode's manager is reused. The DeinitGame summary should describe the sweep and the cleared record. The new code uses List<T>, so the file needs System.Collections.Generic. Adding that import does not make Object ambiguous, because that namespace defines no Object type and the unqualified name still resolves to UnityEngine.Object.

Elsewhere, Engine destroys the SpaceStartup component and a boot test checks that it exists. Neither depends on how many managers there are, and the public method signatures stay the same, so both keep working. The caller-visible differences are two: a full start-up no longer produces a second item manager or a second challenge manager, and DeinitGame now also removes LoginManager.

A test should run LOADING, SERVERRENDER and PROCESSING on a fresh GameObject and assert that GetComponents returns exactly one ItemManager and one ChallengeManager. It should then call DeinitGame and assert that neither of those, nor LoginManager, remains. A second test should put an ItemManager on the object by hand before SERVERRENDER. It should check that the same instance is still the only one afterwards and that DeinitGame removes it through the fixed list.

@@ -4,9 +4,12 @@
  * challenge managers, and GAME adds nothing. PROCESSING adds the gameplay managers, plus optional
  * SDK objects chosen by config flags. PROCESSING registers loadables with LoadingManager.Instance,
  * and in this class only the LOADING case adds a LoadingManager, so LOADING is expected to run
- * first. Deinit removes LoadingManager after PROCESSING, and DeinitGame destroys a fixed list of
- * managers immediately.
+ * first. A mode never adds a manager that is already on this GameObject, so SERVERRENDER followed
+ * by PROCESSING leaves one item and one challenge manager. Deinit removes LoadingManager after
+ * PROCESSING, and DeinitGame destroys a fixed list of managers immediately, then every other
+ * component this class added that is still present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -14,10 +17,30 @@
 {
 	public class SpaceStartup : MonoBehaviour
 	{
+		/// <summary>
+		/// Every component AddManager has put on this GameObject, oldest first, so teardown can
+		/// find managers that the fixed list in DeinitGame does not name.
+		/// </summary>
+		private readonly List<Component> addedManagers = new List<Component>();
+
+		/// <summary>
+		/// Returns the T already on this GameObject if there is one; otherwise adds it and
+		/// remembers it for DeinitGame.
+		/// </summary>
+		private T AddManager<T>() where T : Component
+		{
+			T existing = GetComponent<T>();
+			if (existing != null) return existing;
+
+			T added = gameObject.AddComponent<T>();
+			addedManagers.Add(added);
+			return added;
+		}
 
 		/// <summary>
 		/// Each call adds components only for the given mode, so a full start-up calls this once
-		/// per mode in turn.
+		/// per mode in turn. A manager that an earlier mode already added is reused rather than
+		/// added a second time.
 		/// </summary>
 		public void AddManagers(Engine.ProcessingMode mode)
 		{
@@ -26,27 +49,28 @@
 				// LOADING adds the infrastructure managers: platform listeners, web service, assets,
 				// popups and loading.
 				case Engine.ProcessingMode.LOADING:
-					gameObject.AddComponent<EtceteraEventListener>();
-					gameObject.AddComponent<EtceteraAndroidEventListener>();
-					gameObject.AddComponent<MemoryManager>();
-					gameObject.AddComponent<PoolManager>();
-					gameObject.AddComponent<PopupManager>();
-					gameObject.AddComponent<LoginManager>();
-					gameObject.AddComponent<WebServiceManager>();
-					gameObject.AddComponent<AssetManager>();
-					gameObject.AddComponent<AssetBundleManager>();
-					gameObject.AddComponent<GamedataManager>();
-					gameObject.AddComponent<ToasterManager>();
-					gameObject.AddComponent<FacebookManager>();
-					gameObject.AddComponent<LoadingManager>();
-					gameObject.AddComponent<VersionManager>();
-					gameObject.AddComponent<PermissionManager>();
+					AddManager<EtceteraEventListener>();
+					AddManager<EtceteraAndroidEventListener>();
+					AddManager<MemoryManager>();
+					AddManager<PoolManager>();
+					AddManager<PopupManager>();
+					AddManager<LoginManager>();
+					AddManager<WebServiceManager>();
+					AddManager<AssetManager>();
+					AddManager<AssetBundleManager>();
+					AddManager<GamedataManager>();
+					AddManager<ToasterManager>();
+					AddManager<FacebookManager>();
+					AddManager<LoadingManager>();
+					AddManager<VersionManager>();
+					AddManager<PermissionManager>();
 					break;
 
 				// Adds none of LOADING's infrastructure, only the item and challenge managers.
+				// PROCESSING reuses these instead of adding a second pair.
 				case Engine.ProcessingMode.SERVERRENDER:
-					gameObject.AddComponent<ItemManager>();
-					gameObject.AddComponent<ChallengeManager>();
+					AddManager<ItemManager>();
+					AddManager<ChallengeManager>();
 					break;
 				
 				case Engine.ProcessingMode.GAME:
@@ -54,18 +78,18 @@
 					break;
 				
 				case Engine.ProcessingMode.PROCESSING:
-					gameObject.AddComponent<UserLevelManager>();
-					gameObject.AddComponent<StoreManager>();
-					gameObject.AddComponent<IAPManager>();
-					gameObject.AddComponent<ItemManager>();
-					gameObject.AddComponent<ChallengeManager>();
-					gameObject.AddComponent<UserManager>();
-					gameObject.AddComponent<VotingManager>();
-					gameObject.AddComponent<MailManager>();
-					gameObject.AddComponent<TutorialManager>();
-					gameObject.AddComponent<SharingManager>();
-					gameObject.AddComponent<RateAppManager>();
-					gameObject.AddComponent<SurveyManager>();
+					AddManager<UserLevelManager>();
+					AddManager<StoreManager>();
+					AddManager<IAPManager>();
+					AddManager<ItemManager>();
+					AddManager<ChallengeManager>();
+					AddManager<UserManager>();
+					AddManager<VotingManager>();
+					AddManager<MailManager>();
+					AddManager<TutorialManager>();
+					AddManager<SharingManager>();
+					AddManager<RateAppManager>();
+					AddManager<SurveyManager>();
 
 					// Each optional SDK is switched on by its own config key, and a missing key
 					// counts as false.
@@ -84,7 +108,7 @@
 					if (usingVideoAds) ZenmetorAdsManager.CreateZenmetorAdsObject();
 					else if(ZenmetorAdsManager.Instance != null) ZenmetorAdsManager.Instance.isInitialized = false;
 					
-					// These lines come after the AddComponent calls above so the IAP and user
+					// These lines come after the AddManager calls above so the IAP and user
 					// managers exist when they are registered as loadables.
 					LoadingManager.Instance.RegisterLoadable(IAPManager.Instance);
 					LoadingManager.Instance.RegisterLoadable(UserManager.Instance);
@@ -109,7 +133,9 @@
 
 		/// <summary>
 		/// DestroyImmediate removes each component before the next line runs, so every component is
-		/// gone, in the listed order, by the time this method returns.
+		/// gone, in the listed order, by the time this method returns. After the list, any other
+		/// component AddManager put here that is still alive, such as LoginManager, is destroyed
+		/// too, newest first, and the record is cleared so a later start-up begins empty.
 		/// </summary>
 		public void DeinitGame()
 		{
@@ -139,6 +165,15 @@
 			DestroyImmediate(GetComponent<TutorialManager>());
 			DestroyImmediate(GetComponent<SurveyManager>());
 			DestroyImmediate(GetComponent<PermissionManager>());
+
+			// The list above names one component per type and leaves out LoginManager, so anything
+			// else AddManager added is removed here. Components already destroyed compare equal to
+			// null and are skipped.
+			for (int i = addedManagers.Count - 1; i >= 0; i--)
+			{
+				if (addedManagers[i] != null) DestroyImmediate(addedManagers[i]);
+			}
+			addedManagers.Clear();
 		}
 
 	}
